The round picture in the first row of the side menu is always built as a 50×50 pixel bitmap. The number is fixed in the adapter, and it ignores screen density. On a high-density screen the avatar is either tiny or scaled up and blurry. A screen that wants a larger or smaller header picture cannot ask for one. Callers should be able to choose the size of the rounded image, either in pixels or in density-independent units. Existing code that builds the adapter with just an activity and a list must keep getting today's 50×50 circle.

Today `GetRoundedShape` sets `targetWidth` and `targetHeight` to 50 and builds a 50×50 ARGB bitmap. It clips a circle into that bitmap and scales the whole source into a `Rect(0, 0, 50, 50)`. `GetView` calls this only for position 0, so only the header row's picture is affected. Nothing outside the method can influence the 50. The size is in raw pixels, so the bitmap holds the same number of pixels on every screen. A 50-pixel avatar is a comfortable size at one density and postage-stamp sized at three times that, or blurry if the layout stretches the ImageView.

I want the size to be an adapter setting, with the current value as the default. The menu activity builds the adapter as `new SideMenuAdapter (this, menuItems)`, and that call must keep producing a 50×50 circle. So the two-argument constructor stays and chains to a new three-argument constructor with `DefaultRoundedImageSize`, which is 50. I choose an overload over an optional parameter so the existing signature keeps its exact shape for anything compiled against it. Callers that decide the size later can use a `RoundedImageSize` property. It calls `NotifyDataSetChanged` when the value really changes, so the list redraws the header with the new size and no caller has to remember to do it.

Pixels alone do not solve the density problem, but the adapter already holds the `Activity`. I can offer `SetRoundedImageSizeDp`, which multiplies by `activity.Resources.DisplayMetrics.Density`, rounds, and stores the result through the property. That keeps the conversion next to the setting instead of leaving each screen to redo it. I considered making dp the only unit and converting the default 50 too. But that would silently enlarge the avatar for the existing caller on any screen whose density is not 1, and the task asks that today's result stay.

For `GetRoundedShape` itself, the public one-argument method stays as it is used in `GetView`, with the same null handling. It now forwards to a new two-argument overload with the configured size. The overload does the work with `targetWidth` and `targetHeight` both taken from `size`. So callers outside the adapter can still round any bitmap, and can now ask for an explicit size without changing the adapter's state. The null check stays first in the overload, so a name-only header item still passes null through unchanged, as the GetView comment says.

Bad sizes need a clear answer. A zero or negative size would reach `Bitmap.CreateBitmap` and fail there with a less helpful message. So the constructor, the property setter and the overload each throw `ArgumentOutOfRangeException` for a size of zero or less. The dp setter rejects a non-positive dp the same way. After conversion it clamps to at least 1 pixel, so a very small positive dp on a low-density screen does not round down to 0 and then throw from the property.

The geometry comments mention concrete numbers that now only hold for the default. The circle centre is `(targetWidth - 1) / 2` and the radius is half the smaller side. For size 50 that is still (24.5, 24.5) and 25, but in general it is (size − 1) / 2 and size / 2. I reword that comment to the general form and keep 50 as the worked case. The scaling comment says the source goes into "the 50×50 rectangle". It becomes the size × size rectangle, and the 200×100 example stays, framed as the default case, where such an image is squeezed to a quarter of its width and half of its height. The file header's "cropped to a 50×50 circle" also needs to say the size is configurable with 50 as the default.

Two examples. With the two-argument constructor, a 200×100 header image becomes a 50×50 bitmap today and after the change. The circle is centred at 24.5 with radius 25, and the image is squeezed to a quarter of its width and half of its height. With `SetRoundedImageSizeDp(50)` on a screen of density 2, the size becomes 100. The bitmap is 100×100, the circle is centred at (49.5, 49.5) with radius 50, and the same 200×100 image is drawn at half width and full height. Pixels outside the circle stay transparent, as before.

I am not changing the aspect-ratio behaviour. The source is still stretched into a square, as the existing comment describes. Center-cropping would be a separate decision about how the avatar looks, and mixing it in would change today's output for the default caller. Which positions are rounded also stays at position 0 only.

A test should pin down several things. The two-argument constructor yields `RoundedImageSize` 50, and `GetRoundedShape` then returns a 50×50 bitmap. An explicit size of 80 yields an 80×80 bitmap. The corner pixel (0, 0) stays transparent at any size. A null source returns null from both overloads. Zero or negative sizes throw `ArgumentOutOfRangeException` from the constructor, the property and the overload. Setting the property to its current value does not notify observers, and setting a new value does. `SetRoundedImageSizeDp` should be checked on a context with a known density, such as 48 dp at density 1.5 giving 72.

Nothing else in the file needs to change. `GetView` already calls the one-argument `GetRoundedShape`, which picks up the configured size. `Count`, `GetItem` and `GetItemId` are unaffected. The menu activity compiles unchanged and gets the same 50×50 header picture as now. It can probably switch to the dp setter later if wanted, but that is outside this adapter.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of side menu items to rows that show each item's name and image. The first row's
- * image is cropped to a 50×50 circle; every other image is shown as given. GetItem returns null,
+ * image is cropped to a circle of a configurable size (50×50 pixels unless the caller asks for
+ * another size, in pixels or in dp); every other image is shown as given. GetItem returns null,
  * so callers work with positions and the item ids, which equal the positions.
  */
 using System;
@@ -19,10 +20,39 @@
 	{
 		List<Activities.Base.SideMenuItem> items;
 		Activity activity;
+		int roundedImageSize;
+
+		// Side length in pixels of the rounded first-row image when no size is given.
+		public const int DefaultRoundedImageSize = 50;
+
 		public SideMenuAdapter(Activity activity, List<Activities.Base.SideMenuItem> items)
+			: this (activity, items, DefaultRoundedImageSize)
 		{
+		}
+
+		public SideMenuAdapter(Activity activity, List<Activities.Base.SideMenuItem> items, int roundedImageSize)
+		{
+			if (roundedImageSize <= 0)
+				throw new ArgumentOutOfRangeException ("roundedImageSize", "The rounded image size must be positive.");
 			this.items = items;
 			this.activity = activity;
+			this.roundedImageSize = roundedImageSize;
+		}
+
+		// Side length in pixels of the circular image shown in the first row. Changing it
+		// redraws the list so the new size takes effect.
+		public int RoundedImageSize {
+			get {
+				return roundedImageSize;
+			}
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "The rounded image size must be positive.");
+				if (value == roundedImageSize)
+					return;
+				roundedImageSize = value;
+				NotifyDataSetChanged ();
+			}
 		}
 
 		public override int Count {
@@ -66,17 +96,23 @@
 		}
 
 		public Bitmap GetRoundedShape(Bitmap sourceBitmap) {
+			return GetRoundedShape (sourceBitmap, roundedImageSize);
+		}
+
+		public Bitmap GetRoundedShape(Bitmap sourceBitmap, int size) {
 			if (sourceBitmap == null)
 				return null;
-			int targetWidth = 50;
-			int targetHeight = 50;
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException ("size", "The rounded image size must be positive.");
+			int targetWidth = size;
+			int targetHeight = size;
 			Bitmap targetBitmap = Bitmap.CreateBitmap(targetWidth, 
 				targetHeight,Bitmap.Config.Argb8888);
 
 			Canvas canvas = new Canvas(targetBitmap);
 			Path path = new Path();
-			// The circle is centred at (24.5, 24.5) with radius 25, so it spans the whole 50×50
-			// target.
+			// The circle is centred at ((size - 1) / 2, (size - 1) / 2) with radius size / 2, so it
+			// spans the whole target; for the default 50×50 that is (24.5, 24.5) with radius 25.
 			path.AddCircle(((float) targetWidth - 1) / 2,
 				((float) targetHeight - 1) / 2,
 				(Math.Min(((float) targetWidth), 
@@ -86,8 +122,9 @@
 			// The clip must be set before drawing, so that pixels outside the circle stay
 			// transparent in the ARGB bitmap.
 			canvas.ClipPath(path);
-			// The whole source is scaled into the 50×50 rectangle without keeping its aspect
-			// ratio; a 200×100 image is squeezed to half its width and a quarter of its height.
+			// The whole source is scaled into the size×size rectangle without keeping its aspect
+			// ratio; at the default 50×50, a 200×100 image is squeezed to a quarter of its width
+			// and half of its height.
 			canvas.DrawBitmap(sourceBitmap, 
 				new Rect(0, 0, sourceBitmap.Width,
 					sourceBitmap.Height), 
@@ -96,5 +133,14 @@
 			return targetBitmap;
 		}
 
+		// Sets the rounded image size in density-independent pixels, so the circle keeps the
+		// same physical size on screens of different density.
+		public void SetRoundedImageSizeDp(float dp) {
+			if (dp <= 0)
+				throw new ArgumentOutOfRangeException ("dp", "The rounded image size must be positive.");
+			float density = activity.Resources.DisplayMetrics.Density;
+			RoundedImageSize = Math.Max (1, (int) Math.Round (dp * density));
+		}
+
 	}
 }
